The two in-process tests in the online tests change process-wide state and only undo part of it, and only when they pass. The ship-state test turns the allied toggle back off with a click at its very end, so any failed assertion before that click leaves the toggle on for every later test in the same run. The achievement test clears the static achievement values and leaves its own counts behind. Both should put this state back as it was after every run, passed or failed, so that one failure cannot cause others.

Most tests in this class run the game in a separate process through GameRun.Play with a fresh data directory, so whatever they change dies with that process. Two tests do not: the ship-state test drives the running game through Commands.Run and direct calls, and the achievement test works on H_Achieves.AchValue, which its own comment calls static. Whatever these two leave behind is seen by every test that runs after them in the same process.

The ship-state test turns the allied toggle on with "click H_Network.Toggle_allay", sends the RPC again, asserts that anna.Fraction equals the plain faction, and only then clicks the toggle a second time. The comment says the second click is there for later runs in this process, so isolation is clearly intended, but the click sits after an assertion. If the ship is not updated, say Fraction is still 103 when 3 is expected, Assert.Equal throws and the restoring click never happens. From then on every later in-process test runs with the allied toggle on, and a test that sends another player's ship expecting an enemy gets an ally. One real failure turns into several confusing ones.

The achievement test has the same weakness in a different form. It clears AchValue at the start, because earlier tests may have left values, but it leaves its own values when it finishes: a passing run leaves AchValue[10] at 3, and a failing run can leave anything between. The cleanup is pushed onto whichever test runs next instead of being done by the test that made the mess.

I could wrap each test body in try/finally. For the ship-state test that is local, but for the achievement test it means indenting the whole body one level, which hides the real change, and the two tests would each carry their own copy of the same pattern. xUnit already offers the right hook: a test class that implements IDisposable has Dispose called after every test, whether it passed or threw. IDisposable lives in System, which the file already imports, so no new using is needed.

Dispose must only undo what a test actually did. The allied toggle is a click, not a setter, so Dispose cannot just write a value; it has to click again, and only if the first click has happened. A bool field records this. I set it right after the first click and before the RPC and the assertion, so any failure after the toggle has been turned on still leads to the click back. If BootToTheMap or the inRoom assertion fails earlier, the field stays false and Dispose clicks nothing, which is right, because the toggle was never touched. The final click and its comment at the end of the test go away, since Dispose now does the same click on every path, including the passing one. Nothing runs after that point in the test, so moving it changes no order.

For the achievement values I keep a copy of the array from before the test clears it and copy it back in Dispose. Array.Clone gives a new array holding the old elements. The test then puts fresh int_z(0) objects into the live array before it counts anything, so the saved elements are never touched by UnlockAchieve, whether int_z is a class changed in place or a struct copied by value. Array.Copy puts them back into the same static array instead of swapping in a new one, so anything that holds a reference to AchValue still sees the restored values. The field stays null unless the achievement test ran, and Dispose checks for that.

For this to work, AchValue has to be an int_z array. The test uses Length, assigns new int_z(0) to elements and calls Get on them, which is probably exactly that, but the cast in the Clone line depends on it and would fail at run time otherwise.

Because xUnit creates a new instance of the class for each test, the fields start as false and null every time, and Dispose runs once per instance. Both fields are reset inside Dispose anyway, so a second call would do nothing. For the tests that go through GameRun, Dispose finds nothing to do and never touches H_Achieves, so it does not trigger its static setup in runs that never needed it.

Two examples. Today, if the second RPC fails to update the ship, the run stops at Assert.Equal(faction, anna.Fraction) with the toggle on, and it stays on. Afterwards the assertion still fails, but Dispose sees the field set and clicks the toggle back. Today a passing achievement run leaves AchValue[10] at 3 and AchValue[11] at 0. Afterwards both hold whatever they held before the test began.

The checks themselves stay as they are: no assertion is dropped or loosened, and the achievement test still clears the values at its start, so it does not depend on a clean start either. The comments move to match: the note about the second click is gone with the click, the Dispose documentation explains why it exists, and the clearing comment in the achievement test says that a copy is kept for Dispose.

@@ -7,13 +7,42 @@
 using Xunit;
 
 // Multiplayer (H_Network on the Photon stand-in) and Google Play sign-in and achievements.
-public class OnlineTests
+public class OnlineTests : IDisposable
 {
 	/// <summary>
 	/// Splitting on "&gt; show" puts the output before the first show at index 0, so the n-th
 	/// show's screen is at index n. Two shows give three parts.
 	/// </summary>
 	static string[] Screens(string output) => output.Split("> show");
+
+	/// <summary>
+	/// Set once a test has turned the allied toggle on, so that it is turned off again even when
+	/// an assertion fails before the test gets that far.
+	/// </summary>
+	bool alliedToggleOn;
+
+	/// <summary>
+	/// H_Achieves.AchValue as it stood before a test cleared it, or null when no test did.
+	/// </summary>
+	int_z[] savedAchValues;
+
+	/// <summary>
+	/// Runs after every test, passed or failed, and puts back the static state that the in-process
+	/// tests change, so that later tests in this process do not start from what they left.
+	/// </summary>
+	public void Dispose()
+	{
+		if (alliedToggleOn)
+		{
+			alliedToggleOn = false;
+			Commands.Run("click H_Network.Toggle_allay");
+		}
+		if (savedAchValues != null)
+		{
+			Array.Copy(savedAchValues, H_Achieves.AchValue, savedAchValues.Length);
+			savedAchValues = null;
+		}
+	}
 
 	[Fact]
 	public void LeavesTheTutorialThenConnectsToARegionJoinsChatsAndHostsARoom()
@@ -81,12 +110,12 @@
 		// An enemy player's ship has 100 added to its faction, so faction 3 shows as 103.
 		Assert.Equal(faction + 100, anna.Fraction);
 		Commands.Run("click H_Network.Toggle_allay");
+		// Recorded before anything below can fail, so Dispose turns the toggle back off.
+		alliedToggleOn = true;
 		// The same state is sent again under the allied toggle; the existing ship is updated
 		// rather than a second one made.
 		PhotonView.Get(network).RPC("Shp", PhotonTargets.All, state);
 		Assert.Equal(faction, anna.Fraction);
-		// A second click turns the toggle back before later runs in this process.
-		Commands.Run("click H_Network.Toggle_allay");
 	}
 
 	[Fact]
@@ -110,7 +139,9 @@
 	[Fact]
 	public void UnlockAchieveCountsUpToTheRequestMarksTheAchievementAndLeavesTheButtonOff()
 	{
-		// AchValue is static, so values left by earlier tests are cleared first.
+		// AchValue is static, so values left by earlier tests are cleared first. A copy is kept so
+		// that Dispose can put them back, whether or not this test passes.
+		savedAchValues = (int_z[])H_Achieves.AchValue.Clone();
 		for (int i = 0; i < H_Achieves.AchValue.Length; i++) H_Achieves.AchValue[i] = new int_z(0);
 		GameObject go = new GameObject("Achieves");
 		H_Achieves achieves = go.AddComponent<H_Achieves>();
